The class summary says a grade-up consumes up to three hero or grade pictures, but nothing in the protocol class states that limit or lets a caller check a selection against it. Every screen that builds a selection has to hard-code the number and decide for itself what counts as sendable. Callers need one shared place that gives the limit and answers three questions about a selection: whether it can be sent, whether another picture fits, and how many slots are left.

Today `MakeInput` takes whatever `List<PictureData.HeroPic>` it is handed. It writes one `heropic` or `gradepic` element per entry under `pic_consume`, with no bound on the count and no complaint about an empty list. The only place the limit of three appears is the class summary. So the rule "one to three pictures, hero and grade pictures together" lives only in prose here, and probably as a literal wherever the grade-up screen lets the player pick pictures. If the limit ever moves, the protocol class and the screens can quietly disagree.

I want the limit as a public constant on the class. Next to it go small static helpers that answer what a picker needs: whether a selection may be sent, whether one more picture may be added, and how many slots remain. They belong here because this class owns the shape of the request. The caller already passes its selected list straight into `MakeInput`, so it holds the exact object these helpers would inspect.

One alternative is to enforce the limit inside `MakeInput` with `Util.Assert`. I am not doing that. The program already has a call that sends the whole `GameData._pictureData._heroPicList`, which can hold more than three pictures. That request must keep being built exactly as today, so the server still sees what it sees now. Trimming the list silently would be worse, because it would consume different pictures than the player chose. The helpers are advisory, and `MakeInput` keeps sending the list as given. I will amend its comment so that is stated next to the loop.

The edge cases come down to the meaning of "up to three". A selection of zero pictures cannot grade anything, so I treat it as not sendable. A null list also counts as not sendable, and as having all slots free, so a screen that has not built its list yet can still ask. Hero pictures and grade pictures share the same slots, matching the summary's "hero or grade pictures" and the single list `MakeInput` takes. Duplicates count once per entry, because each entry becomes its own element. Every entry is counted the same way, including the tutorial picture with id -1.

Some examples. A list of `keys[0], keys[0], keys[1]` has three entries. It is a valid selection, the free slot count is 0, and adding another is refused. `MakeInput` with 8000 silver still produces three picture elements, as it does now. An empty list is not valid and reports 3 free slots. A five-entry list is not valid and reports 0 free slots, not -2. Handed to `MakeInput`, it still yields five picture elements, unchanged from the present behaviour.

Nothing else in the class has to move. `ProcessOutput` and the tutorial marking are untouched, and the constant and helpers are pure additions, so every existing call compiles and behaves the same. A test should pin down the boundaries: a count of 0 is invalid, 1 and 3 are valid, 4 is invalid, and a null list is invalid. The free slot count should go 3, 2, 1, 0 and stay at 0 past the limit. Adding must be allowed below three and refused at three. Afterwards the grade-up screen can switch from its own literal to the shared constant, but that is a separate step.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PicConsume
     {
+        /// <summary>
+        /// Most pictures one grade-up can consume, hero and grade pictures together.
+        /// </summary>
+        public const int MaxPicCount = 3;
+
         public static XmlDocument MakeInput(uint heroId, int costSilver, List<PictureData.HeroPic> picList)
         {
             XmlDocument inputDoc = new XmlDocument();
@@ -26,7 +31,8 @@
             XmlElement consumeNode = rootNode.AppendChild(inputDoc.CreateElement("pic_consume")) as XmlElement;
             consumeNode.SetAttribute("hero_id", heroId.ToString());
             consumeNode.SetAttribute("silver", costSilver.ToString());
-            // A grade picture's id is its grade; one element per picture used.
+            // A grade picture's id is its grade; one element per picture used. The list is sent as
+            // given; callers check it with IsValidSelection / CanAddPic while the player picks.
             foreach (PictureData.HeroPic pic in picList)
             {
                 XmlElement picNode = consumeNode.AppendChild(inputDoc.CreateElement(pic.isGradePic ? "gradepic" : "heropic")) as XmlElement;
@@ -34,6 +40,31 @@
             }
 
             return inputDoc;
+        }
+
+        /// <summary>
+        /// Whether a selection can be sent: at least one picture and no more than MaxPicCount.
+        /// </summary>
+        public static bool IsValidSelection(List<PictureData.HeroPic> picList)
+        {
+            return picList != null && picList.Count > 0 && picList.Count <= MaxPicCount;
+        }
+
+        /// <summary>
+        /// How many more pictures can join the selection; 0 once it is full.
+        /// </summary>
+        public static int GetFreeSlotCount(List<PictureData.HeroPic> picList)
+        {
+            int used = (picList != null) ? picList.Count : 0;
+            return (used < MaxPicCount) ? MaxPicCount - used : 0;
+        }
+
+        /// <summary>
+        /// Whether one more picture may be added to the selection.
+        /// </summary>
+        public static bool CanAddPic(List<PictureData.HeroPic> picList)
+        {
+            return GetFreeSlotCount(picList) > 0;
         }
 
         // HeroPageGradeUp removes the pictures and reads user/silver and hero (id, code, grade_exp,
